The zone lighting view model spells out its seven mode buttons twice, once with English names and once with translated ones, and repeats the light-type-to-button mapping in three message branches. A new mode or icon has to be entered by hand in every copy, and they can drift apart unnoticed. The translated copy also needs at least nine titles: a shorter, non-empty list makes the light-mode message fail halfway. Keep each fact in one place, and let a button without a title keep its English name. Order, icons, full translations and selection results must not change.

The view model carries the same knowledge several times. The constructor builds a list of seven LedType buttons with English names, and the MSG_SET_LIGHT_MODE branch builds a second list of seven with the same twenty-one icon paths, differing only in the names. The order of those buttons is meaningful, because a button's position is its LedIndex, so both lists have to agree entry by entry and nothing enforces that.

The mapping from a light type to a button index is repeated as well. MSG_SET_LIGHT_MODE has a switch over the lightbar type, the checkbox message MSG_CHECKBOX_ZONERGB_2KB has another switch with the same seven cases, and MSG_SET_LED_MAIN_COLOR has the same mapping as an if chain over the zone type. In all three, 1 to 4 go to indexes 3 to 6 and 5 to 7 go to indexes 0 to 2. What differs is only the treatment of an unknown value: the two switches leave _ledIndex alone, while the if chain ends in index 3.

There is also a real failure in the translated list. The branch checks only that FusionService.rgbTitles.Count is greater than zero and then reads entries 0, 1, 2 and 8. A list with one to eight entries passes the check and throws on an index it does not have. By then _ledIndex and myInitLed are already set, but the exception leaves the branch before _timer.Start(), so the delayed step that the timer drives never gets scheduled.

Take a titles list of three entries, "Statisch", "Puls" and "Welle". Under the present lines the first six names resolve, then rgbTitles[8] throws an out-of-range exception and no new group is assigned. Under the new lines the buttons read "RGB Statisch", "RGB Puls", "RGB Welle", "Statisch", "Puls", "Welle" and "Cycle", the change of LedGroup is raised, and the branch goes on to start its timer.

I want one builder for the buttons, used by both places. buildLedGroup lists the seven modes once, and for each one gives the prefix, the title position, the English name and the part of the icon file name that varies. createLedType turns that into a LedType. The three picture paths differ only in the folder, default, click or hover, so a single icon word is enough. The mixed case of those words, merge beside STATIC, has to be kept exactly, since the paths probably refer to resources by name.

The builder takes a flag that says whether titles are used. I considered always looking at FusionService.rgbTitles, which would drop the parameter, but then the constructor would show translated names at once if the titles happened to be loaded already. Today it always starts in English, and the translated names arrive with the message. That timing is not what is wrong here, so the constructor passes false and the message branch passes true.

For a short list I choose the fallback per button, not for the whole group. The alternative is to demand nine titles and otherwise leave the entire list English. That also avoids the exception, but it throws away translations that are present. A row with one English word among translated ones is a milder fault than a row that ignores the language. The outer Count check stays, so an empty titles list still leaves the current group untouched and raises nothing.

For the mapping back from type to index I use an array of light types in button order, 5, 6, 7, 1, 2, 3, 4, and let Array.IndexOf find the position. Because it follows the same order as the buttons, it can be read side by side with the builder. An array indexed by type would work too, but it would need a dummy slot for 0 and a bounds check at both ends. IndexOf returns -1 for anything it does not hold, including 0 and negative numbers, and that single case is where the fallback applies.

The fallback has to be a parameter because the branches disagree on purpose, or at least visibly. The two lightbar branches pass the current _ledIndex, which reproduces a switch with no default. The zone branch passes 3. For example, with _ledIndex at 6 and a lightbar type of 9, the present switch matches nothing and the index stays 6; the new call returns its fallback, which is 6. The same 9 as a zone type gives 3 both before and after. A type of 5 gives 0 in every branch.

I thought about deriving the array from the FusionLightEffectZoneRgb members that convertLedIndexByUi returns, or folding that method into one table with the names. The numbers are probably the values of those members, but the message branches compare plain integers, so I keep plain integers and assume nothing about the enum. convertLedIndexByUi decides what is returned for a selected button, and I leave its result alone; the reverse lookup goes directly beneath it, so that both directions are read together.

The zone branch also starts by reading myLightbarTypeZoneRgb into a local and casting it, only to overwrite the result with GetLightTypeZoneRgb before any comparison. That value never influences the index, so the rewritten branch asks only for the zone type. I take it that reading the member has no effect of its own, which is probably so for something that reads as stored state, but it is worth a glance in FusionLightService.

The order of steps inside MSG_SET_LIGHT_MODE matters and stays. The index is resolved first and copied to myInitLed, and only then is the group replaced. Replacing a bound list can probably disturb the selection in the view, which would explain why the index is kept for later, so the copy must not move below the new group. The group is still assigned through the field and the change raised by hand, once. _ledGroup2 served only as a stop on the way to _ledGroup and has no purpose once the builder returns the finished list.

Nothing changes for the view that owns this class. It creates the model with a parameterless constructor and holds it in a property, and both the constructor signature and the LedGroup and LedIndex bindings keep their shape. The helpers are private and static, since they depend on no instance state. The comments that mention the second list, the nine-title requirement and the location of the mapping have to be rewritten, because they would otherwise describe something that is no longer true.

A test should pin the parts that duplication used to leave to care. With nine titles, the seven names and all picture paths should equal today's values, including the reuse of titles 0 to 2 with the "RGB " prefix and title 8 on the last button. With three titles, only the last button should be English and the branch should finish. For the types 1 to 7 each of the three messages should select 3, 4, 5, 6, 0, 1 and 2, and for 0 and 8 the two lightbar messages should keep the index while the zone message selects 3. That needs FusionLightService to be replaceable in a test, which has to be checked; otherwise the helper logic can be verified by hand through the messages.

@@ -25,10 +25,15 @@
     {
         /// <summary>
         /// Backs the LedGroup binding. The constructor fills it with English names, and
-        /// MSG_SET_LIGHT_MODE replaces it with _ledGroup2 when FusionService.rgbTitles has entries.
+        /// MSG_SET_LIGHT_MODE replaces it with a renamed list when FusionService.rgbTitles has
+        /// entries.
         /// </summary>
         private ObservableCollection<LedType> _ledGroup = new ObservableCollection<LedType>();
-        private ObservableCollection<LedType> _ledGroup2 = new ObservableCollection<LedType>();
+
+        /// <summary>
+        /// Light types as FusionLightService reports them, in the button order of buildLedGroup.
+        /// </summary>
+        private static readonly int[] _lightTypesByIndex = { 5, 6, 7, 1, 2, 3, 4 };
 
         /// <summary>
         /// Started by changeLedType after a keyboard write. One second later OnTickLightbar sends
@@ -74,7 +79,8 @@
 
         private int _ledIndex;
         /// <summary>
-        /// Position in LedGroup, 0 to 6. convertLedIndexByUi holds the mapping to effect types.
+        /// Position in LedGroup, 0 to 6. convertLedIndexByUi holds the mapping to effect types,
+        /// and getLedIndexByType the way back from a reported light type.
         /// </summary>
         public int LedIndex
         {
@@ -179,60 +185,8 @@
         /// </summary>
         public LightbarZoneRgbViewModel()
         {
-            // Order matters: a button's position is its LedIndex. convertLedIndexByUi treats 0 to
-            // 2 as the sunset effects, 3 as static, 4 as breathing, 5 as wave and 6 as sailing.
-            _ledGroup = new ObservableCollection<LedType>() {
-                    new LedType ()
-                    {
-                        Name = "RGB",
-                        PictureIcon = "../Assets/Rgb/default/button_merge.png",                       
-                        PictureIconClick = "../Assets/Rgb/click/button_merge.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_merge.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = "RGB Pulse",
-                        PictureIcon = "../Assets/Rgb/default/button_comet.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_comet.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_comet.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = "RGB Wave",
-                        PictureIcon = "../Assets/Rgb/default/button_curtain.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_curtain.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_curtain.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = "Static",
-                        PictureIcon = "../Assets/Rgb/default/button_STATIC.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_STATIC.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_STATIC.png"
-                    },
-                     new LedType ()
-                    {
-                         Name = "Pulse",
-                         PictureIcon = "../Assets/Rgb/default/button_PULSE.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_PULSE.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_PULSE.png"
-                    },
-                    new LedType ()
-                    {
-                         Name = "Rainbow Wave",
-                        PictureIcon = "../Assets/Rgb/default/button_WAVE.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_WAVE.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_WAVE.png"
-                    },
-                     new LedType ()
-                    {
-                         Name = "Cycle",
-                        PictureIcon = "../Assets/Rgb/default/button_CYCLE.png" ,
-                        PictureIconClick = "../Assets/Rgb/click/button_CYCLE.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_CYCLE.png"
-                    },
-                    
-                };
+            // Starts in English; MSG_SET_LIGHT_MODE brings in the translated names.
+            _ledGroup = buildLedGroup(false);
             _ledColor = 5;
             _ledSpeed = 50;
             _ledBrightness = 100;
@@ -255,6 +209,44 @@
         }
 
         /// <summary>
+        /// Builds the seven mode buttons, named in English or from FusionService.rgbTitles. Order
+        /// matters: a button's position is its LedIndex, and both convertLedIndexByUi and
+        /// _lightTypesByIndex follow it. The sunset buttons reuse titles 0 to 2 with a prefix.
+        /// </summary>
+        private static ObservableCollection<LedType> buildLedGroup(bool useTitles)
+        {
+            return new ObservableCollection<LedType>() {
+                    createLedType(useTitles, "RGB ", 0, "RGB", "merge"),
+                    createLedType(useTitles, "RGB ", 1, "RGB Pulse", "comet"),
+                    createLedType(useTitles, "RGB ", 2, "RGB Wave", "curtain"),
+                    createLedType(useTitles, string.Empty, 0, "Static", "STATIC"),
+                    createLedType(useTitles, string.Empty, 1, "Pulse", "PULSE"),
+                    createLedType(useTitles, string.Empty, 2, "Rainbow Wave", "WAVE"),
+                    createLedType(useTitles, string.Empty, 8, "Cycle", "CYCLE"),
+                };
+        }
+
+        /// <summary>
+        /// Creates one button. The English name stays when titles are not wanted or the list is
+        /// too short to hold titleIndex.
+        /// </summary>
+        private static LedType createLedType(bool useTitles, string prefix, int titleIndex, string defaultName, string icon)
+        {
+            var name = defaultName;
+            if (useTitles && titleIndex < FusionService.rgbTitles.Count)
+            {
+                name = prefix + FusionService.rgbTitles[titleIndex];
+            }
+            return new LedType()
+            {
+                Name = name,
+                PictureIcon = "../Assets/Rgb/default/button_" + icon + ".png",
+                PictureIconClick = "../Assets/Rgb/click/button_" + icon + ".png",
+                PictureIconHover = "../Assets/Rgb/hover/button_" + icon + ".png"
+            };
+        }
+
+        /// <summary>
         /// Runs one second after MSG_SET_LIGHT_MODE. It restores the index without the LedIndex
         /// setter, so bindings update and the mode is broadcast, but nothing is written to the
         /// device.
@@ -308,97 +300,19 @@
             var messageId = Convert.ToInt32(message);
             if (messageId == (int)CPUOPFusionDashboardMessages.MSG_SET_LIGHT_MODE)
             {
-                var typeMode = FusionLightService.GetLightbarType();
-                // Maps the lightbar type to a button index: 1→3, 2→4, 3→5, 4→6, 5→0, 6→1, 7→2. Any
-                // other value leaves _ledIndex as it was.
-                switch (typeMode)
-                {
-                    case 1:
-                        _ledIndex = 3;
-                        break;
-                    case 2:
-                        _ledIndex = 4;
-                        break;
-                    case 3:
-                        _ledIndex = 5;
-                        break;
-                    case 4:
-                        _ledIndex = 6;
-                        break;
-                    case 5:
-                        _ledIndex = 0;
-                        break;
-                    case 6:
-                        _ledIndex = 1;
-                        break;
-                    case 7:
-                        _ledIndex = 2;
-                        break;
-                }
+                // An unknown lightbar type leaves _ledIndex as it was.
+                _ledIndex = getLedIndexByType(FusionLightService.GetLightbarType(), _ledIndex);
                 
                 // Kept so OnTick can restore it a second later.
                 myInitLed = _ledIndex;
 
-                // Renames the buttons from FusionService.rgbTitles. Entries 0, 1, 2 and 8 are
-                // read, so a non-empty list must hold at least nine. Buttons 0 to 2 reuse entries
-                // 0 to 2 with an "RGB " prefix, the same entries that name buttons 3 to 5. Icons
-                // match the constructor's.
+                // Renames the buttons from FusionService.rgbTitles. A button whose title is
+                // missing from a short list gets its English name.
                 if (FusionService.rgbTitles.Count > 0)
                 {
-                    _ledGroup2  = new ObservableCollection<LedType>() {
-                    new LedType ()
-                    {
-                        Name = "RGB "+FusionService.rgbTitles[0],
-                        PictureIcon = "../Assets/Rgb/default/button_merge.png",                       
-                        PictureIconClick = "../Assets/Rgb/click/button_merge.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_merge.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = "RGB "+FusionService.rgbTitles[1],
-                        PictureIcon = "../Assets/Rgb/default/button_comet.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_comet.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_comet.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = "RGB "+FusionService.rgbTitles[2],
-                        PictureIcon = "../Assets/Rgb/default/button_curtain.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_curtain.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_curtain.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = FusionService.rgbTitles[0],
-                        PictureIcon = "../Assets/Rgb/default/button_STATIC.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_STATIC.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_STATIC.png"
-                    },
-                     new LedType ()
-                    {
-                        Name = FusionService.rgbTitles[1],
-                        PictureIcon = "../Assets/Rgb/default/button_PULSE.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_PULSE.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_PULSE.png"
-                    },
-                    new LedType ()
-                    {
-                        Name = FusionService.rgbTitles[2],
-                        PictureIcon = "../Assets/Rgb/default/button_WAVE.png",
-                        PictureIconClick = "../Assets/Rgb/click/button_WAVE.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_WAVE.png"
-                    },
-                     new LedType ()
-                    {
-                        Name = FusionService.rgbTitles[8],
-                        PictureIcon = "../Assets/Rgb/default/button_CYCLE.png" ,
-                        PictureIconClick = "../Assets/Rgb/click/button_CYCLE.png",
-                        PictureIconHover = "../Assets/Rgb/hover/button_CYCLE.png"
-                    },
-                };
                     // Assigned through the field, so the change is raised by hand on the next
                     // line.
-                    _ledGroup = _ledGroup2;
+                    _ledGroup = buildLedGroup(true);
                     OnPropertyChange("LedGroup");
                 }
                 // OnTick sets the name again through convertLedIndexByUi before it broadcasts.
@@ -423,42 +337,9 @@
             }
             if (messageId == (int)CPUOPFusionHomeMessages.MSG_SET_LED_MAIN_COLOR)
             {
-                var data2Id = FusionLightService.myLightbarTypeZoneRgb;
-                int lightId = (int)data2Id;
-                lightId = FusionLightService.GetLightTypeZoneRgb();
-                // Same 1 to 7 mapping as MSG_SET_LIGHT_MODE, but read from the zone keyboard type.
-                // Any other value falls back to index 3 instead of keeping the old index.
-                if (  lightId == 1)
-                {
-                    _ledIndex = 3;
-                }
-                else if (lightId == 2)
-                {
-                    _ledIndex = 4;
-                }
-                else if (lightId == 3)
-                {
-                    _ledIndex = 5;
-                }
-                else if (lightId == 4)
-                {
-                    _ledIndex = 6;
-                }
-                else if (lightId == 5)
-                {
-                    _ledIndex = 0;
-                }
-                else if (lightId == 6)
-                {
-                    _ledIndex = 1;
-                }
-                else if (lightId == 7)
-                {
-                    _ledIndex = 2;
-                } else
-                {
-                    _ledIndex = 3;
-                }
+                // Same mapping as MSG_SET_LIGHT_MODE, but read from the zone keyboard type. An
+                // unknown type falls back to index 3 instead of keeping the old index.
+                _ledIndex = getLedIndexByType(FusionLightService.GetLightTypeZoneRgb(), 3);
                  
                 OnPropertyChange("LedIndex");
                 return;
@@ -469,31 +350,7 @@
             {        
                 // Re-reads the lightbar type when this checkbox message arrives. Unknown types
                 // keep the current index, and the UI follows with no device write.
-                var modeLight3 = FusionLightService.GetLightbarType();
-                switch (modeLight3)
-                {
-                    case 1:
-                        _ledIndex = 3;
-                        break;
-                    case 2:
-                        _ledIndex = 4;
-                        break;
-                    case 3:
-                        _ledIndex = 5;
-                        break;
-                    case 4:
-                        _ledIndex = 6;
-                        break;
-                    case 5:
-                        _ledIndex = 0;
-                        break;
-                    case 6:
-                        _ledIndex = 1;
-                        break;
-                    case 7:
-                        _ledIndex = 2;
-                        break;
-                }
+                _ledIndex = getLedIndexByType(FusionLightService.GetLightbarType(), _ledIndex);
                 OnPropertyChange("LedIndex");
                 
                 return;
@@ -616,6 +473,16 @@
             return type;
         }
 
+        /// <summary>
+        /// Maps a reported light type to its button index: 1→3, 2→4, 3→5, 4→6, 5→0, 6→1, 7→2. Any
+        /// other type returns fallback, so each caller decides what an unknown type selects.
+        /// </summary>
+        private static int getLedIndexByType(int lightType, int fallback)
+        {
+            var index = Array.IndexOf(_lightTypesByIndex, lightType);
+            return index > -1 ? index : fallback;
+        }
+
 
         /// <summary>
         /// From here to the property-change region, every member has no effect: queries return
